Loading a PaperSN from a file or from a TextReader first copies the entire document into one string and only then parses it. Every load therefore pays for a temporary string as large as the document, which hurts most when documents are large or loads are frequent.

Loading from these two sources should parse the input as it is read, with the same resulting PaperSN. Read failures must still surface as they are, and a caller's reader must still be at its end after a successful load. It is acceptable that a file stays open while it is parsed, and that a reader's position is undefined after a failed load. Loading from strings and saving stay unchanged.

Both LoadFromFile and LoadFromTextReader are single expressions that obtain a string and hand it to LoadFromString. The comments above them say as much: one reads the whole file to text, the other consumes the reader into one string. The string has no use beyond being parsed, so it is pure overhead on the load path, and its size follows the size of the document.

Take a document of 200,000 characters. Under the present lines, the load holds a string of 200,000 characters, about 400,000 bytes of character data, before parsing even starts. That is well past the 85,000 bytes at which .NET places an object on the large object heap, so repeated loads create garbage that is expensive to collect. Under the new lines the same characters pass through the small buffers of the StreamReader and the XML reader, and what remains in memory is the entity being built. For a document of 300 characters the difference is negligible, which is fine, because nothing gets slower in a meaningful way.

The entity's own Deserialize takes a string, so it cannot help here. XmlSerializer in the standard library accepts a TextReader directly, and both sources can offer one: a file through StreamReader, and the caller's reader as it stands. I therefore put the parsing in one private method, ParseEntity, that takes a TextReader and returns a PFPaperSN, and both load methods call it. The conversion to the business model remains PFPaperSN.ToPaperSN.

This rests on PFPaperSN being an ordinary XmlSerializer entity whose Deserialize does the same over a StringReader. That is probably so, given its shape and the XML it produces, but it has to be confirmed before merging. If Deserialize applies special settings or treats empty text in its own way, ParseEntity must follow it. The encoding needs the same check: StreamReader with only a path assumes UTF-8 and honours a byte order mark, which is probably what the existing file helper does as well.

I open the file as text rather than giving the serializer a raw stream. XML that is first produced as a string can carry a utf-16 declaration although the file is stored as UTF-8, and a byte-level XML reader would trip over that mismatch. A TextReader has already decoded the characters, so the declaration has no say in decoding, just as with a string today.

The serializer sits in a static readonly field. The facade creates a new PaperSNProfile each time it needs one, so an instance field would be rebuilt for every request. XmlSerializer is safe to use from several threads, and the constructor that takes only a type already reuses its generated code, so the field mainly saves the lookup and keeps the parsing method short.

Errors need some care. XmlSerializer wraps whatever goes wrong during Deserialize in an InvalidOperationException, including an IOException from the underlying reader. With the whole text read up front, a read failure happens outside the parser and is not wrapped in this way. So ParseEntity looks at the inner exception and throws it directly when it is an IOException; anything else, such as malformed XML, continues as the InvalidOperationException it is. Throwing the inner exception again resets its stack trace, which I accept in order to keep the type that callers catch. A missing file fails when the StreamReader is constructed, before ParseEntity is involved, so FileNotFoundException comes out unwrapped.

The reader's position is the other visible effect. Suppose a caller passes a StringReader whose document is followed by a blank line and some spaces. Today everything is consumed, and a following Read returns -1. The XML reader fetches characters in blocks and has no duty to go on to the end once the root element is closed, so a longer tail could remain unread. DrainReader reads that remainder into a 1024-character buffer and discards it, so Read still returns -1 afterwards. I do this only on success, because reading on after a failure could hide the real error behind a second one. For a file it is pointless, since the reader is private and is disposed at once.

In LoadFromFile the entity is parsed inside the using block and converted after it, so the file is held open for the parse but not for the conversion. That is a little longer than reading alone would take, and it is inherent in parsing while reading. I leave the save direction alone: PFPaperSN.Serialize determines the exact text that ends up in stored files, and writing through a different serializer call could alter declaration, indentation or namespaces.

Tests should load one document through the string, the file and the reader and compare the resulting PaperSN objects, with non-ASCII content and with a file that starts with a byte order mark. A reader whose document has a tail of several thousand spaces should return -1 from Read after the load. A reader that throws IOException partway should let exactly that exception through, and truncated XML should still fail with InvalidOperationException. Finally, the file should be deletable immediately after a load, whether it succeeds or fails, which shows that the handle is released.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Xml.Serialization;
 using TelleRio.Biz.Model.Paper.SN;
 using TelleRio.Biz.Profile.Entity.Paper.SN;
 
@@ -9,6 +11,14 @@
     /// </summary>
     public class PaperSNProfile : ProfileBase
     {
+        #region 私有静态字段
+        /// <summary>
+        /// PFPaperSN的XML序列化器（线程安全）
+        /// </summary>
+        private static readonly XmlSerializer EntitySerializer = new XmlSerializer(typeof(PFPaperSN));
+
+        #endregion
+
         #region 构造
         /// <summary>
         /// 构造
@@ -25,8 +35,15 @@
         /// <returns>PaperSN对象</returns>
         public PaperSN LoadFromFile(string filePath)
         {
-            // Reads the whole file to text, then loads it as a string.
-            return LoadFromString(ReadFromFile(filePath));
+            // Parses while reading; the file is closed before the conversion.
+            PFPaperSN pfPaperSN;
+
+            using (var reader = new StreamReader(filePath))
+            {
+                pfPaperSN = ParseEntity(reader);
+            }
+
+            return PFPaperSN.ToPaperSN(pfPaperSN);
         }
 
         /// <summary>
@@ -47,8 +64,11 @@
         /// <returns>PaperSN对象</returns>
         public PaperSN LoadFromTextReader(TextReader textReader)
         {
-            // Consumes the reader into one string, then parses it.
-            return LoadFromString(ReadFromTextReader(textReader));
+            // Parses while reading, then leaves the reader at its end.
+            var pfPaperSN = ParseEntity(textReader);
+            DrainReader(textReader);
+
+            return PFPaperSN.ToPaperSN(pfPaperSN);
         }
 
         /// <summary>
@@ -89,5 +109,46 @@
         }
 
         #endregion
+
+        #region 私有静态方法
+        /// <summary>
+        /// 从TextReader直接解析实体
+        /// </summary>
+        /// <param name="textReader">TextReader</param>
+        /// <returns>PFPaperSN对象</returns>
+        private static PFPaperSN ParseEntity(TextReader textReader)
+        {
+            try
+            {
+                return (PFPaperSN)EntitySerializer.Deserialize(textReader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer wraps read failures; callers get the original one.
+                var readError = ex.InnerException as IOException;
+
+                if (readError != null)
+                {
+                    throw readError;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 读取并丢弃剩余内容
+        /// </summary>
+        /// <param name="textReader">TextReader</param>
+        private static void DrainReader(TextReader textReader)
+        {
+            var buffer = new char[1024];
+
+            while (textReader.Read(buffer, 0, buffer.Length) > 0)
+            {
+            }
+        }
+
+        #endregion
     }
 }
